When several entries of an index file refer to the same document and that document is absent, the existence check adds a separate finding for every reference. One forgotten file can therefore fill the report with near-identical findings and hide other problems.

Please let workflow authors ask for one finding per missing file through an optional action parameter called `group_by_file`. That single finding should still name the titles of all entries that refer to the file, so nobody loses track of what is affected. Workflows that do not set the parameter must get the same findings as today.

The check works per reference, not per file. For a node whose `documentPath` fails `FileExists`, the present code creates a navigator, asks `GetFindingsHelpInfo` for a help key and an optional finding, and calls `Reporting.AddFinding` straight away. Nothing remembers that the same path has already been reported, so a file that is referred to five times and is absent gives five findings.

That is a fair answer to the question of which entries are broken, but a poor one to the question of which files somebody has to supply. An index can legitimately point to one document from several places, and then the repeated findings differ only in the title part of the text. What the author of a workflow lacks is a way to choose the second view.

I make it a choice and not a new default. Existing workflows may have reports that people compare or count, and one finding per reference is a reasonable reading of the check. So there is a new entry in `Parameters`, `group_by_file`, read in the same way as `parse_dtd`: through `GetParameterResolved` and then `BoolFromString`. An absent value therefore takes the same route as an absent `parse_dtd`, which probably means false. That is worth confirming in the engine, because the promise that old workflows see no difference rests on it.

A concrete case shows the difference. Suppose two nodes are titled "Cover letter" and "Cover letter (EU)", both refer to `m1/cover.pdf`, and the file is absent. Today the helper is called twice, with "Cover letter: m1/cover.pdf" and "Cover letter (EU): m1/cover.pdf", and two findings are added. With the parameter off, the new code makes the same two calls with the same two texts. With it on, there is one call with "Cover letter, Cover letter (EU): m1/cover.pdf" and one finding.

The simplest alternative is to keep a set of reported paths and skip any path seen before. That needs very little code, but it throws information away: the finding would carry only the first title, and the reader would not learn that the second entry is broken too. To name all titles I have to wait until every node has been looked at, so the grouped mode collects during the loop and reports after it. The ungrouped mode keeps reporting at once, inside the loop, so its order of calls does not move.

Both modes need the same sequence of navigator, help lookup and `AddFinding`. I do not want two copies of it that can drift apart, so it moves into a local function, `ReportMissing`, which takes the node, the title text and the file name. A private method would work as well, but it would have to receive the action, the namespace manager, the index path, the helper name and three database settings on top of those. A local function simply uses the values that `Execute` already holds, and the arguments passed to the engine and the backbone manager stay the same.

The grouping key is `documentPath`, the path that is actually checked, and not the reference text. Two references may be spelled differently and still resolve to one location, and then they belong together. The text shows the spelling of the first reference. I compare the keys ordinally. Ignoring case would merge two paths that differ only in case, which on some storage are two different files, and one of them would vanish from the report. The worst outcome of an ordinal comparison is one finding too many, which is the safer mistake.

Order matters to whoever reads the report next to the index. A dictionary makes no promise about the order in which it is enumerated, so I keep a list for the order of first reference and use the dictionary only to find the entry for a path. Both hold the same `MissingDocument` objects, so adding a title through one is seen through the other. The record is private and holds just the first node, the file name and the list of titles.

Titles need a little care. A node without a title adds nothing to the list, otherwise the joined text would contain stray commas. A title that is already listed is not repeated, since "Cover letter, Cover letter" tells the reader nothing about which entries are meant. If no node has a title, the text becomes ": m1/cover.pdf", which is exactly what a single untitled reference gives today. A file with only one reference also gets the same text in both modes.

The helper receives a navigator, and a grouped finding has several candidate nodes. I pass the first one. If the helper reads details relative to that node, as it probably does, a grouped finding carries the details of the first reference only. I accept that for an optional mode and state it in the comment beside the final loop. There is also a difference in timing: an exception halfway through the nodes leaves a grouped run without the missing-file findings collected so far, whereas the ungrouped run has already added some.

The comment at the top of the file says that each missing file gets a finding. That is already loose for repeated references and would be misleading beside the new parameter, so it now describes both modes. If the parameters of an action are also described elsewhere, for example in an editor or in documentation, `group_by_file` probably has to be announced there too, and that still has to be checked.

Tests should use a fake backbone manager and count the findings. With the parameter off, two references to one absent path must give two findings with their separate texts. With it on, they must give one finding that names both titles and uses the first node. Further cases worth pinning down are two different absent files reported in order of first reference, equal titles listed once, untitled nodes leaving no stray comma, and files that exist giving no finding in either mode.

@@ -4,7 +4,9 @@
  * parameters. It resolves the index file through the backbone manager and loads it together with
  * its namespace manager. Each node selected by the document XPath yields a file reference, which
  * is resolved against the index file's folder and checked through the backbone manager. Each
- * missing file gets a finding whose help key and details come from GetFindingsHelpInfo.
+ * reference to a missing file gets a finding whose help key and details come from
+ * GetFindingsHelpInfo. With group_by_file switched on, all references to the same missing file
+ * share one finding that names their titles.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Common;
@@ -22,7 +24,8 @@
 
     public IEnumerable<string> Parameters { get; } =
         new HashSet<string> { "xml_file", "xpath_document", "xpath_document_file_ref", "xpath_title", "xpath_id", "xpath_for_progress_info",
-                              "findings_helper", "parse_dtd", "database_subject_code", "database_item_id", "database_item_type" };
+                              "findings_helper", "parse_dtd", "database_subject_code", "database_item_id", "database_item_type",
+                              "group_by_file" };
 
     public CheckFileExistence_VALMEMEXAction(IWorkflowEngine engine, IBackboneManager backboneManager)
     {
@@ -47,6 +50,8 @@
         string xpathProgressInfo = parameters.GetParameterResolved("xpath_for_progress_info", false, "jp:title/@value");
         string findingsHelper = parameters.GetParameterResolved("findings_helper", false, string.Empty).Trim();
         bool parseDTD = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd", false));
+        // When set, a missing file is reported once, however many nodes refer to it.
+        bool groupByFile = _engine.BoolFromString(parameters.GetParameterResolved("group_by_file", false));
 
         string dbSubject = parameters.GetParameterResolved("database_subject_code", false, string.Empty);
         string dbId = parameters.GetParameterResolved("database_item_id", false, string.Empty);
@@ -72,6 +77,25 @@
 
         // Base path of document
         string documentPathBase = xmlFile.Substring(0, xmlFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+
+        // Missing files collected for grouped reporting. The list keeps the order of the first
+        // references, the dictionary finds the entry for a resolved path.
+        List<MissingDocument> missingDocuments = new List<MissingDocument>();
+        Dictionary<string, MissingDocument> missingByPath = new Dictionary<string, MissingDocument>(StringComparer.Ordinal);
+
+        // Adds one finding for a missing file.
+        void ReportMissing(XmlNode source, string titleText, string missingFileName)
+        {
+            System.Xml.XPath.XPathNavigator nav = source.CreateNavigator();
+            // The text handed to the helper joins the title text and the file name, e.g. "Cover
+            // letter: m1/cover.pdf". The helper returns the help key and an optional finding for
+            // the report entry below.
+            string helpKey = _backboneManager.GetFindingsHelpInfo(nav, ns, findingsHelper, dbSubject, dbId, dbType, out FindingDto? newFinding, false, $"{titleText}: {missingFileName}");
+
+            // The finding records the index file path with the application path removed.
+            // newFinding may be null when the helper produced none.
+            _engine.Reporting.AddFinding(action, newFinding, null, _engine.RemoveAppPathFromPath(xmlFile), false, false, false, helpKey);
+        }
 
         // References are resolved against documentPathBase, which keeps the path up to and
         // including the last directory separator, so a path ending in \0001\index.xml gives one
@@ -101,17 +125,37 @@
                 // Check if exists
                 if (!_backboneManager.FileExists(documentPath))
                 {
-                    System.Xml.XPath.XPathNavigator nav = node.CreateNavigator();
-                    // The text handed to the helper joins the title and the file name, e.g. "Cover
-                    // letter: m1/cover.pdf". The helper returns the help key and an optional
-                    // finding for the report entry below.
-                    string helpKey = _backboneManager.GetFindingsHelpInfo(nav, ns, findingsHelper, dbSubject, dbId, dbType, out FindingDto? newFinding,false, $"{itemTitle}: {fileName}");
+                    if (!groupByFile)
+                    {
+                        ReportMissing(node, itemTitle, fileName);
+                    }
+                    else
+                    {
+                        if (!missingByPath.TryGetValue(documentPath, out MissingDocument? missing))
+                        {
+                            missing = new MissingDocument(node, fileName, new List<string>());
+                            missingByPath.Add(documentPath, missing);
+                            missingDocuments.Add(missing);
+                        }
 
-                    // The finding records the index file path with the application path removed.
-                    // newFinding may be null when the helper produced none.
-                    _engine.Reporting.AddFinding(action, newFinding, null, _engine.RemoveAppPathFromPath(xmlFile), false, false, false, helpKey);
+                        // Empty titles and titles already listed add nothing to the text.
+                        if (!string.IsNullOrEmpty(itemTitle) && !missing.Titles.Contains(itemTitle))
+                        {
+                            missing.Titles.Add(itemTitle);
+                        }
+                    }
                 }
             }
         }
+
+        // Filled only when grouping is on. The first node that refers to a file stands for all of
+        // them in the helper lookup.
+        foreach (MissingDocument document in missingDocuments)
+        {
+            ReportMissing(document.Node, string.Join(", ", document.Titles), document.FileName);
+        }
     }
+
+    // A missing file with the first node that refers to it and the titles of all such nodes.
+    private sealed record MissingDocument(XmlNode Node, string FileName, List<string> Titles);
 }
